Importing the same call list twice, or a list that repeats a number, creates a second phone record every time, because each row that reaches a phone territory is added without checking what that territory already holds. Callers should be able to ask the import to leave such rows out. A number counts as repeated when its digits match one in the same territory, whatever the spacing or punctuation, including numbers from earlier rows of the same list. Each row left out should appear in the report with the number it matched. Imports that do not ask for this must behave as they do now.

BuildImportReport takes the rows, the view model and an optional target territory, and nothing in that signature lets a caller say how repeated numbers should be treated. Once a row has a territory of Phone type, the code goes straight to building a new TerritoryAddress with a fresh ID. Nothing at that point asks whether the territory already has the number, so running an import again with a corrected list duplicates every number that went in the first time.

The cause is simply a missing question at the point where the record is built. That is also the right place to ask it, because only there is the row's territory settled. The same number in two territories can be legitimate, so the comparison has to include the territory's ID, and asking any earlier would mean guessing which territory the row ends up in.

I make this an option rather than new standard behaviour. Two people in one household can share a phone, and someone may want a record for each of them. An optional final parameter, Skip_Duplicate_Phones, defaults to false, so a source call with three arguments still compiles and takes the same path through the loop. The calls I know of from the import view models go to ImportPeople and ReadRecords on this class, and neither signature is touched.

Comparing the raw strings would miss most real repeats, since call lists format numbers freely. I reduce a phone to its digits and join that to the territory ID to form a key. If a value has no digits at all, the trimmed text stands in, so that two unrelated entries of that sort do not both collapse to an empty key and count as equal. I do not try to reconcile international and national forms: that needs country rules, and a wrong guess would drop a valid row.

Take a territory with ID 7 that already holds "(02) 5550 0100", and a list with "02 5550 0100", "02-5550-0101" and "0255500101", all going to that territory. Under the present lines each of the three rows gets its own new record. With the option on, the first row's key is "7|0255500100", which is already known, so it is left out. The second gives "7|0255500101", which is new, so it is added. The third gives that same key and is left out as a match for the second. A row with "+61 2 5550 0100" gives "7|61255500100" and is still added.

For the lookup I gather the known phones once, before the loop, into a dictionary from key to the phone as written. Scanning TerritoryAddressesList for each row would also work, but it would strip the punctuation from every stored number again for every row. It would also catch repeats inside the list only if the view model puts each new record into that list straight away, which it probably does but which I would rather not depend on. Recording each accepted row's key in the dictionary settles that within this method.

The dictionary is filled inside the existing try block, so a failure while reading the stored records is treated like any other import failure and the method still returns its log. When the option is off, an empty dictionary is created and the stored phones are not read at all. Stored addresses with no phone are passed over, because a blank number must not become something a row can match and GetPhoneKey expects real text.

A row that is left out still needs a line in the report. The interface texts live outside this class, so I reuse the Call_List_Import_Skipped_Phone_Dash prefix, followed by the row's phone, an equals sign and the phone it matched. Showing both forms explains the decision without hard-coding an English sentence into a localised report, and it lets the user see that "02 5550 0100" was taken to be "(02) 5550 0100". The exact wording of the prefix should still be checked to confirm it reads well in front of that pair.

Leaving the row out is a continue placed before the record is built, so no address ID is generated for it. It sits inside the branch for Phone territories, so a row whose territory is of another type never reaches the comparison. Such a row also leaves nothing in the dictionary that could block a later one.

Tests should pin down that the default call still adds both of two identical rows, and that with the option on a number already stored in the territory is left out despite different punctuation. They should also cover a repeat within the list, the same number going into two different territories, which must be added to both, and a stored address with a null phone, which must neither fail nor match. One check on the report line should confirm that it carries both the row's number and the matched one.

@@ -5,6 +5,7 @@
  * needed, and adds the record through the view model. Columns named by a string, such as one
  * containing a space, are read through GetRowMember, which binds the member by name at run time.
  * The view model's lists and progress text are shared state that the loop both reads and changes.
+ * On request, rows whose phone is already recorded in their territory are logged and left out.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -34,11 +35,14 @@
     /// Returns the whole log rather than throwing: a failure on any row stops the loop, appends the
     /// error text and keeps the lines already logged. When Last_Territory_Added is set, every
     /// accepted row goes into that territory and the per-territory limits are counted against it;
-    /// when it is null, each row's own columns choose the territory.
+    /// when it is null, each row's own columns choose the territory. When Skip_Duplicate_Phones is
+    /// true, a row is left out if its territory already holds the same phone digits, whether from
+    /// an existing record or from an earlier row; by default such rows are added again.
     /// </summary>
     public static string BuildImportReport(List<dynamic> Rows, 
                                            CongregationDataViewModel Call_List_User_Control,
-                                           Territory Last_Territory_Added)
+                                           Territory Last_Territory_Added,
+                                           bool Skip_Duplicate_Phones = false)
     {
         // The "g" pattern with invariant culture gives a short date and short time in the same
         // form on every machine, followed by the version numbers.
@@ -65,6 +69,10 @@
         {
             Call_List_User_Control.ImportProgressText = string.Empty;
             int FirstDynamicRowItem = 0;
+            // Read once before the loop; accepted rows are added to it as they are imported.
+            Dictionary<string, string> Known_Phones = Skip_Duplicate_Phones
+                ? GetKnownPhones(Call_List_User_Control)
+                : new Dictionary<string, string>();
             foreach (dynamic Row in Rows)
             {
                 // The percentage is computed before the counter moves, so with 4 rows the text
@@ -243,6 +251,17 @@
                     // is not added, and its message is appended without a line break.
                     if (Found_Territory is not null && Found_Territory.Type == TerritoryTypes.Phone)
                     {
+                        if (Skip_Duplicate_Phones)
+                        {
+                            string Phone_Key = GetPhoneKey(Found_Territory.ID, Row_Phone);
+                            if (Known_Phones.TryGetValue(Phone_Key, out string Known_Phone))
+                            {
+                                // Both forms are logged, since they can differ in punctuation.
+                                Import_Progress_Log += Call_List_User_Control.ProgramUI.Call_List_Import_Skipped_Phone_Dash + Row_Phone + " = " + Known_Phone + Environment.NewLine;
+                                continue;
+                            }
+                            Known_Phones[Phone_Key] = Row_Phone;
+                        }
                         TerritoryAddress New_Call_List_Record = new()
                         {
                             ID = Call_List_User_Control.GenerateUniqueAddressId(),
@@ -301,5 +320,32 @@
         return Get_Member_Site.Target(Get_Member_Site, Row);
     }
 
+    /// <summary>
+    /// Maps the key of every phone already recorded to the phone as it was written. Addresses
+    /// without a phone are passed over, so they never match a row.
+    /// </summary>
+    private static Dictionary<string, string> GetKnownPhones(CongregationDataViewModel Call_List_User_Control)
+    {
+        Dictionary<string, string> Known_Phones = new();
+        foreach (TerritoryAddress Address in Call_List_User_Control.TerritoryAddressesList)
+        {
+            if (string.IsNullOrWhiteSpace(Address.Phone) == false)
+            {
+                Known_Phones[GetPhoneKey(Address.TerritoryID, Address.Phone)] = Address.Phone;
+            }
+        }
+        return Known_Phones;
+    }
+
+    /// <summary>
+    /// Joins the territory ID and the phone's digits, so spacing and punctuation do not matter and
+    /// the same phone in two territories stays distinct. A phone without digits keeps its text.
+    /// </summary>
+    private static string GetPhoneKey(object Territory_ID, string Phone)
+    {
+        string Digits = new string(Phone.Where(char.IsDigit).ToArray());
+        return Territory_ID + "|" + (Digits.Length > 0 ? Digits : Phone.Trim());
+    }
+
     #endregion Private Methods
 }
